Every run of the Access import re-reads and rewrites every company, inverter and module in the file, even when the store already holds them at the same state. That is slow for large files. It also overwrites fields that an unchanged row would have left alone, such as efficiency points, MPP trackers and the parallel-operation count. The import already asks the store for the newest date per table but never uses it. Callers should be able to ask for an incremental import that only takes rows changed after what is already stored. The existing call must behave exactly as today.

ImportFromAccess reads three tables in a fixed order. For each one it fills the shared data set, hands Tables[0] to the matching import method and saves. Before each Fill it assigns timeStamp: first from GetNewestCompanyDate, then from GetNewestProductType for inverters and for modules. Nothing ever reads that variable. The queries filter only on isUserDatensatz, and the import methods map every row they receive. The groundwork for an incremental import was laid, but the decision about which rows to skip was never made.

The cost is more than speed. For an existing inverter, ImportInv deletes the stored efficiency points and trackers, inserts six new points and new trackers, and resets ParalellOperating to 0. That undoes what ImportEnhancedData filled in. ImportCompany resets Webseite, ShortName, Description and Version. ImportPVModule forces Framed and HorizontalMounting to false. Re-running the full import on an unchanged file therefore churns rows and loses values. Skipping rows whose change date is not newer than the stored newest date avoids all of that for untouched rows.

I keep the current entry point and its meaning. The two-argument ImportFromAccess stays and delegates to a new overload that takes an extra onlyNewerRows flag, passing false. The existing call with false and a handler then compiles and gets exactly today's behaviour. An optional parameter would also keep source compatibility, but it changes the method's binary signature. The overload is the safer choice for anything already built against it.

The filter belongs in ImportFromAccess, right after each Fill and before the import method runs. Putting it inside ImportCompany, ImportInv and ImportPVModule would mean threading a date into three signatures. It would also mix the question of which rows to take with the mapping of a row. Filtering the DataTable keeps the three mappers unchanged. It also reuses the timeStamp each table already computes at the right moment. The company date is taken before companies are imported, and each product date is taken just before its own table is filled.

An alternative is to push the condition into the SQL text next to isUserDatensatz. That would mean formatting a date literal for Jet into the String.Format query. The result depends on culture and on the provider's date syntax, which is easy to get wrong. Comparing in .NET after Fill avoids that. The date is read from the same change-date column that the mappers already convert with Convert.ToDateTime.

The helper takes a nullable DateTime. The stored-date methods probably return either DateTime or DateTime?, and both convert implicitly to a nullable parameter. That means the call sites can pass timeStamp as it is, whatever its exact declared type turns out to be. This still has to be checked against the context's methods. When the stored date is null, which is probably the case for an empty store, the helper removes nothing and every row is imported.

Rows must be removed with DataTable.Rows.Remove, not marked with DataRow.Delete. A deleted row stays in Rows with RowState Deleted, and reading its columns inside the import loops would throw. Removing it detaches it completely. The foreach in ImportCompany and the others then never sees it. I iterate over a snapshot, Rows.Cast<DataRow>().ToList(), so removing rows does not disturb the enumeration. Cast comes from System.Linq, which the file already imports.

Rows whose change-date column is DBNull are kept. I do not want the new option to hide rows silently that the mappers treat in their own way today. ImportCompany throws on such a row, and ImportPVModule first falls back to DateTime.Now. With the option on, such rows still reach those paths unchanged. The comparison is "not newer than", so a row whose date equals the stored timestamp is skipped. A row with exactly that date is most likely the one that produced it.

Take an example. Say the newest stored company date is 1 March 2012, and the Firmen table holds two matching rows dated 15 February 2012 and 10 May 2012. Today both rows are mapped. The older one overwrites its stored company, resets its description fields and fires a progress event. With onlyNewerRows true, the February row is removed from Tables[0] before ImportCompany runs. Only the May row is mapped, reported and saved. With onlyNewerRows false, or through the two-argument call, both rows are mapped exactly as now.

Inverters show the benefit more clearly. Suppose an inverter row's change date lies before the newest stored inverter date, and ImportEnhancedData has since set its ParalellOperating to 3. A full import sets it back to 0 and rebuilds its six efficiency points. The incremental import leaves the stored inverter and its points and trackers untouched. One side effect remains. An imported row's manufacturer may be a company that was itself skipped. That is harmless, because the company is already stored and the lookup in ImportInv queries the store.

I also update the header comment and the method summaries. The header should say that the import can optionally skip unchanged rows. The two-argument summary should state that it imports every matching row, as it always did. Other comments stay true. The remark that the reused data set keeps company columns in Tables[0] is unaffected, because only rows are removed and no columns.

A test should pin down several cases. With the flag off, the same rows are imported as before. With it on, a row dated before the stored newest date and a row dated exactly on it are both skipped, and a later row is imported. A row with a null change date still reaches the mapper. An empty store, where the date is null, imports everything. A test should also check that a skipped inverter keeps its efficiency points and ParalellOperating value across a second run, and that progress events fire only for the imported rows.

@@ -3,7 +3,9 @@
  * object context. ImportFromAccess reads the Firmen, PV-Inv and PVModule tables in that order,
  * filtered by the isUserDatensatz flag. ImportCompany, ImportInv and ImportPVModule map each row
  * onto a new or existing company, inverter or module, and the caller saves after each table, so
- * later tables' store queries can find the companies saved first. ImportEnhancedData reads a
+ * later tables' store queries can find the companies saved first. On request it skips every row
+ * whose change date is not newer than the newest one already stored for that table, so unchanged
+ * rows keep their stored values. ImportEnhancedData reads a
  * second file to link a certificate to listed modules and inverters and to set the inverters'
  * parallel-operation count. Both entry points store a progress callback in a field that LogUpdate
  * raises once per imported company, inverter or module.
@@ -195,6 +197,18 @@
         /// </summary>
         public void ImportFromAccess(bool includeUserDs, VES_UpdateEventHandler ves_UpdateEventHandler)
         {
+            // Imports every matching row, as a full import always has.
+            ImportFromAccess(includeUserDs, false, ves_UpdateEventHandler);
+        }
+
+        /// <summary>
+        /// Imports companies, then inverters, then modules like the overload above. When
+        /// onlyNewerRows is true, each table drops the rows whose change date is not newer than
+        /// the newest date already stored for it, so only changed rows are mapped, reported and
+        /// saved; rows without a change date are still imported.
+        /// </summary>
+        public void ImportFromAccess(bool includeUserDs, bool onlyNewerRows, VES_UpdateEventHandler ves_UpdateEventHandler)
+        {
             this.ves_UpdateEventHandler = ves_UpdateEventHandler;
             // get Access databaase as connection
             var DBConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; data source=" + MdbFile;
@@ -211,6 +225,12 @@
             var da = new OleDbDataAdapter(selectQuery, oledbConnection);
             da.SelectCommand.CommandText = selectQuery;
             da.Fill(dataSet);
+            // For an incremental import, companies not changed since the newest stored one are
+            // dropped before mapping.
+            if (onlyNewerRows)
+            {
+                RemoveRowsNotNewerThan(dataSet.Tables[0], timeStamp);
+            }
             // Companies are saved right after mapping so the inverter import can find them in the
             // store.
             ImportCompany(dataSet.Tables[0]);
@@ -227,6 +247,11 @@
             da = new OleDbDataAdapter(selectQuery, oledbConnection);
             da.SelectCommand.CommandText = selectQuery;
             da.Fill(dataSet);
+            // Skipped inverters keep their stored efficiency points, trackers and parallel count.
+            if (onlyNewerRows)
+            {
+                RemoveRowsNotNewerThan(dataSet.Tables[0], timeStamp);
+            }
 
             ImportInv(dataSet.Tables[0]);
             // If saving the inverters throws, the exception propagates and the module table is
@@ -248,6 +273,10 @@
             da.SelectCommand.CommandText = selectQuery;
             dataSet.Clear();
             da.Fill(dataSet);
+            if (onlyNewerRows)
+            {
+                RemoveRowsNotNewerThan(dataSet.Tables[0], timeStamp);
+            }
             try
             {
                 ImportPVModule(dataSet.Tables[0]);
@@ -602,6 +631,34 @@
         private double? ToProzent(double? proz)
         {
             return proz / 100.0;
+        }
+
+        /// <summary>
+        /// Removes every row whose change date is at or before the given time stamp, for example
+        /// a row dated on the stored newest date. Rows without a change date stay, and a null
+        /// time stamp keeps all rows. The rows are removed, not marked deleted, so the import
+        /// loops never see them.
+        /// </summary>
+        private static void RemoveRowsNotNewerThan(DataTable dataTable, DateTime? timeStamp)
+        {
+            if (timeStamp == null)
+            {
+                return;
+            }
+
+            // Works on a snapshot so removing rows does not disturb the enumeration.
+            foreach (var dr in dataTable.Rows.Cast<DataRow>().ToList())
+            {
+                if (dr[PVSOL_DB_20Structure._DB_Aenderungsdatum] == DBNull.Value)
+                {
+                    continue;
+                }
+                var changedAt = Convert.ToDateTime(dr[PVSOL_DB_20Structure._DB_Aenderungsdatum]);
+                if (changedAt <= timeStamp.Value)
+                {
+                    dataTable.Rows.Remove(dr);
+                }
+            }
         }
 
         /// <summary>
